In the property grid, a collapsed level row shows only its box extents, and the collapsed list of levels shows only a count. Levels covering the same area therefore read identically, and users must expand each one to find its resolution.

A level's text should start with its resolution, under the same localized name the grid uses for that property, followed by the extents as today. The list's text should follow the count with the lowest and highest resolution in parentheses, or a single value if they match. Building that text may read the levels. Levels without raster information contribute no resolution, and their own text stays unchanged.

The level converter builds its string from the bounding box and nothing else. It takes the box from the level, puts four labelled numbers in the order XMin, XMax, YMin, YMax, and returns. The collection converter is barer still: it glues a localized label to the count. Neither of them looks at the resolution, although a level exposes it, and it is the value that someone scanning a list of levels most wants.

The weakness shows as soon as two levels cover the same ground. Take two levels with a box from 0 to 100 on both axes, one with resolution 64 and one with 256. If the labels read XMin, XMax, YMin and YMax, and the coordinate formatting leaves whole numbers plain, both rows say "XMin: 0, XMax: 100, YMin: 0, YMax: 100". The strings are equal, so the only way to tell the rows apart is to open each one.

With the resolution in front, and a display name of Resolution, the first row becomes "Resolution: 64, XMin: 0, XMax: 100, YMin: 0, YMax: 100" and the second starts with "Resolution: 256". I want it first rather than last because the extents are already a long run of text and a value column in a grid is often narrow. A suffix would be the first thing to be cut off, which would leave the rows looking the same again.

The extents themselves must not change. I move their formatting into its own small method, with the same format string, the same resource keys, the same order and the same calls to GetDisplayDoubleValue with a null second argument. That leaves ConvertTo to decide only whether a resolution goes in front. The bounding box is still the first thing read from the level, so a level whose box cannot be resolved fails at the same point as before.

The label needs some thought. This converter fetches its labels from the string resources by key, and I could do the same with a key for the resolution. I prefer to ask the type descriptor for the display name of the Resolution property. That is the name the grid itself puts on the row once the level is expanded, so the collapsed and expanded views cannot drift apart, and I need no new resource text. The attribute that localizes the name probably derives from the standard display name attribute, which is what the descriptor looks for; that is worth checking on a non-English culture. If it did not, the descriptor would fall back to the plain property name, which is still readable.

A level can exist without raster information. In that case the box is all zeros and the summary shows four zeros. Putting "Resolution: 0" in front would present a placeholder as though it were a measurement, so I leave that summary as it is. I could treat a resolution of zero as the signal, but that mixes up a missing raster with a raster that really reports zero. Instead the level says directly whether it has a RasterInfo, through an internal property. The grid lists public properties, so an internal one does not add a row.

For the list, the count stays exactly where it is, with the label and number still joined without a separator. After it comes the span of resolutions in parentheses. If the count label reads "Count: " and the levels have resolutions 64, 128 and 256, the text today is "Count: 3" and it becomes "Count: 3 (Resolution: 64 - 256)". One level of 64 gives "Count: 1 (Resolution: 64)", because repeating the same number on both sides of a dash says nothing.

I considered listing every resolution instead of a span. A deep pyramid would turn that into a long string, and the detail is available one click away on rows that now carry it themselves. The two ends answer the question a collapsed list raises, namely how fine and how coarse the data goes. I compute them by comparison instead of taking the first and last level, so the order in which levels are added makes no difference.

Going through the collection takes some care. The present code relies only on its Count, and I do not want to assume a particular typed enumerator. The converter receives the value as an object, so I cast it to the standard non-generic IEnumerable and accept null as an answer. The collection type is very probably enumerable, but if it is not, the row simply keeps showing the count. Items that are not levels are skipped for the same reason.

An empty collection has nothing to span, and neither does one whose levels all lack raster information. In both cases the helper returns an empty string, so the text is just the label and the count as today. I track whether anything was found with a separate flag. Otherwise the starting bounds, int.MaxValue and int.MinValue, could leak into the text. In a mixed collection the count still includes every level, while the span covers only those with a raster.

There is one consequence I accept knowingly. A level only stores its indices, so a bad one fails on the first read. Today the list's row never touches a level and would show a count even over a broken one; now building that row reads every resolution and would surface the failure there. The table view model adds levels with one shared rasterInfo and an iLevel index, probably from a loop over the levels that exist, so I do not expect this in practice. Swallowing the exception would hide a real fault, so I do not catch it, and the header comment says that a summary can be where it appears.

The cost is small. Each collapsed level costs at most three extra property reads plus a descriptor lookup, which the framework caches per type. The list row costs one pass over its levels. I see no reason to store the results, and keeping them would add state that has to agree with the collection as levels are added.

The one-value and two-value forms share a single formatting method, used by both converters. A level passes its resolution as both bounds and gets the single form. This keeps the label and the punctuation in one place, so the two rows cannot end up naming the same thing differently. The file header also describes what each converter shows, so its wording has to follow the new texts.

Tests should pin the text of a level with a raster, checking that the resolution leads and that everything after it equals the old extents. A level without one should still give only the four zero extents. For the list, I would cover levels added in the order 256, 64, 128 to prove that the span does not depend on order, a single level, an empty collection, and a mix of levels with and without a raster. A last check should compare the label in the text with the display name of the Resolution property, since that agreement is the point of taking it from there.

@@ -2,11 +2,13 @@
  * Exposes one level of a raster's metadata to a property grid. LevelInfoVM stores a RasterInfo
  * together with field, event and level indices, and reads the bounding box and resolution through
  * FieldInfo[fieldID].EventInfo[eventID].LevelInfo[levelID]. LevelInfoConverter turns a level into
- * a one-line summary of its box extents with localized labels. LevelInfoCollectionConverter shows
- * a collection of levels as a localized label followed by the count. The constructor only stores
- * the indices, so a bad index shows up only when a property is first read.
+ * a one-line summary of its resolution and box extents with localized labels.
+ * LevelInfoCollectionConverter shows a collection of levels as a localized label followed by the
+ * count and the range of resolutions. The constructor only stores the indices, so a bad index shows
+ * up only when a property is first read, which includes building either of these summaries.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using TeltaTro.RasterEngine.UI.PropertyGrid;
@@ -29,20 +31,44 @@
             {
                 // Reading BoundingBox may build and cache the wrapper. With no RasterInfo it
                 // yields an all-zero box, so the summary shows four zeros.
-                var levelInfo = ((LevelInfoVM) value).BoundingBox;
-                // Labels come in the order XMin, XMax, YMin, YMax, separated by commas. Each long
-                // coordinate goes through GetDisplayDoubleValue with a null second argument.
-                return string.Format("{0}: {1}, {2}: {3}, {4}: {5}, {6}: {7}",
-                                     Strings.ResourceManager.GetString("Raster_info_XMin"),
-                                     DoubleTypeConverter.GetDisplayDoubleValue(levelInfo.XMin, null),
-                                     Strings.ResourceManager.GetString("Raster_info_XMax"),
-                                     DoubleTypeConverter.GetDisplayDoubleValue(levelInfo.XMax, null),
-                                     Strings.ResourceManager.GetString("Raster_info_YMin"),
-                                     DoubleTypeConverter.GetDisplayDoubleValue(levelInfo.YMin, null),
-                                     Strings.ResourceManager.GetString("Raster_info_YMax"),
-                                     DoubleTypeConverter.GetDisplayDoubleValue(levelInfo.YMax, null));
+                var level = (LevelInfoVM) value;
+                var extents = FormatExtents(level.BoundingBox);
+                if (!level.HasRasterInfo)
+                    return extents;
+                // The resolution goes first: it is what tells levels over the same area apart, and
+                // the extents are long enough to push it out of a narrow value column.
+                return string.Format("{0}, {1}", FormatResolution(level.Resolution, level.Resolution), extents);
             }
             return base.ConvertTo(context, culture, value, destType);
+        }
+
+        /// <summary>
+        /// Labels come in the order XMin, XMax, YMin, YMax, separated by commas. Each long
+        /// coordinate goes through GetDisplayDoubleValue with a null second argument.
+        /// </summary>
+        private static string FormatExtents(RasterBoundingBoxViewModel box)
+        {
+            return string.Format("{0}: {1}, {2}: {3}, {4}: {5}, {6}: {7}",
+                                 Strings.ResourceManager.GetString("Raster_info_XMin"),
+                                 DoubleTypeConverter.GetDisplayDoubleValue(box.XMin, null),
+                                 Strings.ResourceManager.GetString("Raster_info_XMax"),
+                                 DoubleTypeConverter.GetDisplayDoubleValue(box.XMax, null),
+                                 Strings.ResourceManager.GetString("Raster_info_YMin"),
+                                 DoubleTypeConverter.GetDisplayDoubleValue(box.YMin, null),
+                                 Strings.ResourceManager.GetString("Raster_info_YMax"),
+                                 DoubleTypeConverter.GetDisplayDoubleValue(box.YMax, null));
+        }
+
+        /// <summary>
+        /// Labels a single resolution, or a range when the two bounds differ. The label is the
+        /// display name of the Resolution property, so it matches the row of the expanded level.
+        /// </summary>
+        internal static string FormatResolution(int lowest, int highest)
+        {
+            var label = TypeDescriptor.GetProperties(typeof(LevelInfoVM))["Resolution"].DisplayName;
+            if (lowest == highest)
+                return string.Format("{0}: {1}", label, lowest);
+            return string.Format("{0}: {1} - {2}", label, lowest, highest);
         }
     }
 
@@ -55,13 +81,43 @@
                 var c = value as PropertyCollection<LevelInfoVM>;
                 // The label and the count are joined with no separator, so three levels give the
                 // label text directly followed by "3". If the resource is missing, the null label
-                // concatenates as empty and only "3" remains.
-                return Strings.ResourceManager.GetString("Raster_info_Count") + c.Count;
+                // concatenates as empty and only "3" remains in front of the resolution range.
+                return Strings.ResourceManager.GetString("Raster_info_Count") + c.Count
+                    + FormatResolutionRange(value as IEnumerable);
             }
             return  base.ConvertTo(context, culture, value, destType);
         }
 
         
+        /// <summary>
+        /// Describes the lowest and highest resolution of the levels, in parentheses. Levels
+        /// without a RasterInfo are left out. If none remains, or the collection cannot be
+        /// enumerated, the result is empty and the row shows only the count.
+        /// </summary>
+        private static string FormatResolutionRange(IEnumerable levels)
+        {
+            if (levels == null)
+                return string.Empty;
+
+            var lowest = int.MaxValue;
+            var highest = int.MinValue;
+            var found = false;
+            // Every level is compared, so the order in which they were added does not matter.
+            foreach (var item in levels)
+            {
+                var level = item as LevelInfoVM;
+                if (level == null || !level.HasRasterInfo)
+                    continue;
+                var resolution = level.Resolution;
+                lowest = Math.Min(lowest, resolution);
+                highest = Math.Max(highest, resolution);
+                found = true;
+            }
+            if (!found)
+                return string.Empty;
+            return string.Format(" ({0})", LevelInfoConverter.FormatResolution(lowest, highest));
+        }
+
         /// <summary>
         /// This always reports that string conversion is possible. Values that are not a
         /// PropertyCollection&lt;LevelInfoVM&gt; still fall back to the base ConvertTo.
@@ -107,6 +163,16 @@
             fieldID = _fieldID;
             eventID = _eventID;
             levelID = _levelID;
+        }
+
+        /// <summary>
+        /// Tells whether a RasterInfo is attached. The summaries use it to tell a real resolution
+        /// from the zero that Resolution returns without one. It is internal, so the grid does not
+        /// list it as a row.
+        /// </summary>
+        internal bool HasRasterInfo
+        {
+            get { return rasterInfo != null; }
         }
 
         /// <summary>
